Changing TabId on a control that is already on screen has no effect: the page for the old tab stays until the stock changes or the control is hidden and shown again. A new tab should show at once. Setting it before the control is created should not cause an extra page load.

Today the TabId property only stores the value in tabId. The page is chosen inside Request, which switches on tabId to pick the stocknews, StockNewsGGGG or StockNewsXGPL page. Request runs only from load, from becoming visible, and from a stock change. So when a host or user switches tabs on a live control, nothing reloads. The browser keeps showing the previous page until something unrelated happens to call Request. The StockCode setter already avoids this for stock changes by calling Request itself, so TabId is the odd one out.

I will follow the StockCode setter's pattern: compare the new value with tabId, store it, and call Request only if it differs. There is one difference. TabId is an AddInParameter and is probably set by the host before the control is loaded, and OnLoad calls Request anyway. So I only reload when the control's Created flag is true. Before that, storing the value is enough, and the first navigation on load already uses the right tab. If the setter called Request unconditionally, a parameter applied before load could navigate twice, or navigate before the browser is ready. The StockCode setter has no such guard, but I leave it alone, because only the tab change is in scope.

Some edge cases. Setting the same value again does nothing, so there is no reload when a host reapplies its parameters. A null or unknown value still matches no case of the switch and keeps the stocknews page, as the comment in Request says. Request still navigates only while Visible, so a tab change on a hidden control just records the value, and the page reloads when the control becomes visible. The header comment lists what reloads the page, so it needs a sentence about TabId.

Take a loaded, visible control on SH 600000 with tabId "0". Setting TabId to "2" today leaves stocknews.aspx?stock=600000 on screen. With the change, it navigates to StockNewsXGPL.aspx?stock=600000. Setting "2" again does not navigate. Setting TabId to "1" before load gives a single navigation to StockNewsGGGG.aspx on load. A test should record the navigations for each of these cases.

@@ -1,9 +1,10 @@
 /*
  * Shows a news page for one stock in a browser control, choosing one of three pages by TabId. The
  * stock arrives through SetStock, a linkage subscription, or through the StockCode property; both
- * reload via Request, and only the property setter raises StockChanged. Request is also called on
- * load and whenever the control becomes visible, and it navigates only while the control is
- * visible.
+ * reload via Request, and only the property setter raises StockChanged. Changing TabId once the
+ * control has been created also reloads via Request; before that the new value is only stored and
+ * used by the request made on load. Request is also called on load and whenever the control
+ * becomes visible, and it navigates only while the control is visible.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,19 @@
         public string TabId
         {
             get { return tabId; }
-            set { tabId = value; }
+            set
+            {
+                // An equal value is ignored. Before the control is created OnLoad makes the first
+                // request, so only a change on a created control reloads the page here.
+                if (tabId != value)
+                {
+                    tabId = value;
+                    if (Created)
+                    {
+                        Request();
+                    }
+                }
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
